Whenever the navigator rebuilds its tree, the user's place in it is lost. This happens when the toggle button switches between the flat and hierarchical layouts, and when a new validator is assigned. The selection disappears, and the information panel and line listeners keep showing the old node. It would be useful to have an opt-in setting, shown with the other navigator properties in the designer. When it is on, the node that was selected before a rebuild should be selected again afterwards if it still exists, and brought into view. The default behaviour should stay as it is.

UpdateTreeView starts by calling MainTreeView.Nodes.Clear() and then builds a new top node with either FlatFileStructureNodeGenerator or HierarchicalFileStructureNodeGenerator. It applies the collapse level and sets the track bar range and value. Nothing in it looks at MainTreeView.SelectedNode. Every rebuild therefore ends with no selection. ToggleNavigation flips NavigationStyle and calls UpdateTreeView, so a click on the toggle button always throws away the node the user was on. Because AfterSelect does not fire for the new tree, the information panel and anyone listening to OnNodeChangeGetLineNumber keep showing the old node, which now belongs to a tree that no longer exists. In the example program that means the line label still reads the old line while the tree shows nothing selected.

The data needed to find the node again is already there. Every real node carries a NodeTagWrapper with a LineNumber and a NodeType. AfterSelect already passes tagWrapper.LineNumber out, and GoToNodeAtLine already maps a line back to a node. So the fix is: remember the selected node's line and kind before the clear, and look them up again once the new tree is in place.

I make this an opt-in property, PreserveSelection, defaulting to false, in the same "Navigator Properties" category as the display options. Turning it on by default would change what existing callers get. Restoring a selection fires AfterSelect, which raises OnNodeChange and OnNodeChangeGetLineNumber and refreshes the InformationPanel. After `navigator.validator = validator` in the example program, that would happen on a file the user may consider unrelated to the previous one. With the flag off, the capture is skipped because the first operand of the `&&` is false. The rest of UpdateTreeView then runs exactly as before.

I don't reuse GoToNodeAtLine for the restore, for two reasons. First, it calls MainTreeView.Focus(), and a rebuild triggered from code should not steal focus. Second, its search, FindNodeByTag, deliberately skips a line match when the node is a Loop (`if (tag.NodeType != NodeType.Loop)`). It also starts below the first root, so the root can never match. If the user had a loop selected, that search would either miss it or land on some segment that happens to share the line.

So I add a small helper, FindNodeByLineAndType. It walks a TreeNodeCollection depth first and returns the first node whose tag is a NodeTagWrapper with the same LineNumber and the same NodeType. It uses `is NodeTagWrapper tag` instead of a cast, so untagged nodes are passed over rather than causing an exception. It starts from MainTreeView.Nodes, so the root is considered as well. If no exact match exists, the restore falls back to FindNodeByTag(topNode, line). That way a loop that exists only in one layout still leads the user to the segment at the same line. FindNodeByTag reads `.NodeType` through an `as` cast. That is probably fine because the generators seem to tag every child node, and GoToNodeAtLine already relies on that.

Capture happens at the top of UpdateTreeView, before Nodes.Clear(). It only records something when PreserveSelection is on and the selected node's Tag is a NodeTagWrapper. The placeholder node "Constructing file's navigator component.." has no Tag, so a selection on it is never carried over. Spacer nodes cannot be selected at all because BeforeSelect cancels them, so they never arrive here either. On the early-return path, where the validator or FileLoopTreeRoot is null, nothing is restored: there is only the placeholder. The remembered values simply go out of scope.

The restore runs at the very end, after ApplyExpandCollapseLevel and the track bar update, so those behave as before. It sets MainTreeView.SelectedNode and calls TreeViewHelper.GoToNode, the same pair GoToNodeAtLine uses, but without Focus. Selecting a node below the collapse level will expand its ancestors. The track bar value is left as UpdateTreeView set it. I accept that, because showing the user's node matters more than keeping exactly the collapse depth. The AfterSelect that follows is intended: it brings the panel and the line listeners up to date with the new node objects.

Two examples. In the flat layout the user selects a segment at line 12 and presses the toggle. Today, the hierarchical tree appears with nothing selected and the label still says "Line 12". With the option on, the exact search finds the hierarchical segment tagged line 12 and selects it. OnNodeChangeGetLineNumber fires with 12 and the panel refreshes from the new tag. Second case: the user selects a loop whose tag says line 5, and the other layout has a loop node at line 5 as well. Under the old search that loop could never be matched. Under the new one it is found directly. If that layout shows no loop node at line 5, the fallback picks the first segment at line 5 instead, if there is one. If neither search finds anything, the tree simply stays without a selection, as it does today.

The comment on ToggleNavigation should mention that, with the option on, the selection survives the flip.

A test with Navigator(NavigatorType.Flat) and PreserveSelection on should pin this down. It selects a tagged segment, calls ToggleNavigation, and asserts that SelectedNode's tag has the same LineNumber and NodeType. It should also check that OnNodeChangeGetLineNumber fired with that line. A second test with the option off should assert that SelectedNode is null after the toggle. A third should assign a validator whose tree has no node at the remembered line and check that nothing throws and nothing is selected.

@@ -152,6 +152,11 @@
         [System.ComponentModel.Description("Determines if spacer nodes are shown to visually separate sections in the navigation tree.")]
         public bool DisplaySpacers { get; set; } = true;
 
+        [System.ComponentModel.Category("Navigator Properties")]
+        [System.ComponentModel.DisplayName("Preserve Selection")]
+        [System.ComponentModel.Description("Determines whether the node selected before the tree is rebuilt is selected again afterwards, when it still exists.")]
+        public bool PreserveSelection { get; set; } = false;
+
 
         public FileNavigatorTreeView()
         {
@@ -251,6 +256,16 @@
 
         public void UpdateTreeView()
         {
+            // With PreserveSelection on, the selected node's line and kind are remembered before
+            // the tree is cleared, so the same node can be selected again once it is rebuilt.
+            int? selectedLine = null;
+            NodeType selectedType = default(NodeType);
+            if (PreserveSelection && MainTreeView.SelectedNode?.Tag is NodeTagWrapper selectedTag)
+            {
+                selectedLine = selectedTag.LineNumber;
+                selectedType = selectedTag.NodeType;
+            }
+
             // TreeView structure (i.e. a TreeNode hierarchy)
             MainTreeView.Nodes.Clear();
             // The placeholder node has no Tag, so selecting it raises no events. It also has no
@@ -316,6 +331,19 @@
                 catch (Exception)
                 {
                     trackBar1.Value = 0;
+                }
+            }
+
+            // Selecting the node raises AfterSelect, so listeners and the panel follow the new
+            // tree. Its ancestors are expanded even below the collapse level. No focus is taken.
+            if (selectedLine.HasValue)
+            {
+                var restoredNode = FindNodeByLineAndType(MainTreeView.Nodes, selectedLine.Value, selectedType)
+                                   ?? FindNodeByTag(topNode, selectedLine.Value);
+                if (restoredNode != null)
+                {
+                    MainTreeView.SelectedNode = restoredNode;
+                    TreeViewHelper.GoToNode(MainTreeView, restoredNode);
                 }
             }
         }
@@ -426,6 +454,24 @@
             return null; // Tag not found in this subtree
         }
 
+        /// <summary>
+        /// Depth-first search for the first node whose tag has both the given line and node type.
+        /// Unlike FindNodeByTag it also matches loops and the root nodes; untagged nodes are
+        /// skipped.
+        /// </summary>
+        private TreeNode FindNodeByLineAndType(TreeNodeCollection nodes, int lineNumber, NodeType nodeType)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is NodeTagWrapper tag && tag.LineNumber == lineNumber && tag.NodeType == nodeType)
+                    return node;
+
+                var found = FindNodeByLineAndType(node.Nodes, lineNumber, nodeType);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Raised with the selected node's line number.
@@ -436,7 +482,8 @@
         public void ToggleNavigation()
         {
             // Flips between the two styles and rebuilds, so the tree then uses the other style's
-            // collapse level.
+            // collapse level. With PreserveSelection on, the node selected before the flip is
+            // selected again in the new layout when it exists there.
             this.NavigationStyle = NavigationStyle == NavigatorType.Flat ?  NavigatorType.Hierarchical : NavigatorType.Flat;
             UpdateTreeView();
         }
